Saving after reordering pages does far more page moves than the reorder needs. Moving one page of a large document, for example dragging the first page to the end, shifts almost every other page one slot at a time. Each shift rewrites the document's page list and the in-memory mirror of it, so the cost of a save grows roughly with the square of the page count. Saving should move only the pages that are actually out of place. The final page order, rotations, deletions and error messages must stay exactly as they are today.

ReorderPages starts from currentOrder, the surviving pages in ascending original order, and desiredOrder, their final order. It walks every target position from the left. At each position it finds the wanted page with a full IndexOf scan and, if the page is not already there, moves it there with document.Pages.MovePage and mirrors the move with RemoveAt and Insert on currentOrder. That guarantees a correct result, but the move count depends on how many positions drift, not on how many pages the user actually touched. Take five pages with page 1 dragged to the end, so desiredOrder is [2,3,4,5,1]. Page 2 is moved from index 1 to 0, then page 3 from 2 to 1, then page 4, then page 5. That is four MovePage calls, each shifting the page array, where a single move of page 1 would do. For n pages it is n−1 moves of O(n) each. Even with no reordering at all, every step still scans currentOrder from the start.

The minimum number of single-page moves is the page count minus the longest run of pages whose relative order is already correct. That is the longest increasing subsequence of each desired page's position in currentOrder. Pages on that run never need to move. Every other page can be moved exactly once, so I will compute that run and leave it alone.

The positions come from a dictionary built once over currentOrder. A page the plan names that is missing from it raises the same "편집 계획이 가리키는 페이지를 찾을 수 없습니다." InvalidOperationException as today. It now raises before any move rather than partway through, which changes nothing visible because the edited document is only in memory and the save is abandoned either way. The run itself comes from the usual patience method with a binary search over run tails and a predecessor array, in O(n log n). It goes in a small private helper placed before CreateInfo.

The move strategy differs from today's. Going through desiredOrder left to right, a page not on the run is placed directly after its desired predecessor, or at index 0 if it is first. I checked the invariant. After handling position i, the pages desiredOrder[0..i] are in the right relative order, and every run page further right still lies after desiredOrder[i]. A placed page sits immediately after its predecessor, and later insertions only go after later pages, so nothing can get between them. Run pages never change their relative order and are increasing by construction, so they stay correct too.

The index handed to MovePage has to match how the existing mirroring treats it, namely as an index counted after the page is taken out. That is what RemoveAt followed by Insert in currentOrder expresses. So if the predecessor sits before the page, the target is its index plus one. If it sits after, its index drops by one on removal, so the target is its old index. When that target equals the page's current index, no move happens. I keep the mirroring lines and their comment unchanged, since they still describe exactly what happens. The comment with the [1,3,4] to [4,1,3] example needs rewording. Under the new rule the positions are [2,0,1], so pages 1 and 3 form the run and page 4 moves from index 2 to index 0. That is the same single move as before, but it is now justified by the run rather than by position-by-position filling.

The dragged-page case now gives positions [1,2,3,4,0]. The run covers the first four entries, so only page 1 moves, from index 0 to index 4 because page 5 sits after it. That is one MovePage call instead of four, and for a thousand-page document one instead of 999. With no reordering the whole run is stable, and the loop does no scans or moves at all.

For edge cases, an empty desiredOrder, reached when every page is deleted, leaves the run empty and the loop idle. SaveAs still rejects that afterwards. A plan listing the same page twice would behave differently from before, but the plan probably never produces duplicates, and the existing count check already treats such disagreement as a plan error.

Tests should pin down the final order for a single page moved to the front and to the end, a full reversal, an interleaved order such as [2,4,1,3] from [1,2,3,4], and a combination with deletions. Each should be checked through ReadStructure on the saved file by page widths, as the existing extraction test does.

@@ -391,16 +391,45 @@
             throw new InvalidOperationException("편집 계획과 문서의 페이지 수가 맞지 않습니다.");
         }
 
-        // Each step moves the wanted page into targetIndex, leaving every earlier position final.
-        // For example, current [1,3,4] and desired [4,1,3]: page 4 moves from index 2 to index 0,
-        // giving [4,1,3], and no further moves are needed.
-        for (int targetIndex = 0; targetIndex < desiredOrder.Length; targetIndex++)
-        {
-            int sourcePageNumber = desiredOrder[targetIndex];
+        // Pages on the longest run whose current order already matches the desired order never
+        // move. Every other page moves once, to sit directly after its desired predecessor, so the
+        // number of moves is the page count minus the length of that run. For example, current
+        // [1,3,4] and desired [4,1,3]: pages 1 and 3 stay, and page 4 moves from index 2 to index
+        // 0, giving [4,1,3].
+        var currentIndexByPage = new Dictionary<int, int>(currentOrder.Count);
+        for (int index = 0; index < currentOrder.Count; index++)
+        {
+            currentIndexByPage[currentOrder[index]] = index;
+        }
+
+        // ranks holds each desired page's position in currentOrder before any move is made.
+        int[] ranks = new int[desiredOrder.Length];
+        for (int desiredIndex = 0; desiredIndex < desiredOrder.Length; desiredIndex++)
+        {
+            if (!currentIndexByPage.TryGetValue(desiredOrder[desiredIndex], out ranks[desiredIndex]))
+            {
+                throw new InvalidOperationException("편집 계획이 가리키는 페이지를 찾을 수 없습니다.");
+            }
+        }
+
+        bool[] staysInPlace = FindLongestIncreasingRun(ranks);
+        for (int desiredIndex = 0; desiredIndex < desiredOrder.Length; desiredIndex++)
+        {
+            if (staysInPlace[desiredIndex])
+            {
+                continue;
+            }
+
+            int sourcePageNumber = desiredOrder[desiredIndex];
             int currentIndex = currentOrder.IndexOf(sourcePageNumber);
-            if (currentIndex < 0)
-            {
-                throw new InvalidOperationException("편집 계획이 가리키는 페이지를 찾을 수 없습니다.");
+            // The new index counts positions after the page is taken out, as the mirroring below
+            // assumes, so a predecessor before the page keeps its index and one after it shifts
+            // down by one.
+            int targetIndex = 0;
+            if (desiredIndex > 0)
+            {
+                int previousIndex = currentOrder.IndexOf(desiredOrder[desiredIndex - 1]);
+                targetIndex = previousIndex < currentIndex ? previousIndex + 1 : previousIndex;
             }
 
             if (currentIndex != targetIndex)
@@ -412,6 +441,49 @@
                 currentOrder.Insert(targetIndex, sourcePageNumber);
             }
         }
+    }
+
+    private static bool[] FindLongestIncreasingRun(int[] ranks)
+    {
+        // tailIndices[k] is the index in ranks of the smallest tail of any increasing run of
+        // length k + 1, and previous links each entry to the one before it in its run.
+        var tailIndices = new List<int>();
+        int[] previous = new int[ranks.Length];
+        for (int index = 0; index < ranks.Length; index++)
+        {
+            int low = 0;
+            int high = tailIndices.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (ranks[tailIndices[middle]] < ranks[index])
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            previous[index] = low > 0 ? tailIndices[low - 1] : -1;
+            if (low == tailIndices.Count)
+            {
+                tailIndices.Add(index);
+            }
+            else
+            {
+                tailIndices[low] = index;
+            }
+        }
+
+        bool[] keeps = new bool[ranks.Length];
+        for (int index = tailIndices.Count > 0 ? tailIndices[^1] : -1; index >= 0; index = previous[index])
+        {
+            keeps[index] = true;
+        }
+
+        return keeps;
     }
 
     private static PdfDocumentInfo CreateInfo(string path, PdfDocument document)
